The time remaining until an "HHMM" time comes out too long. `TimeDiff` ignores the seconds of the current time, so a countdown can still show up to 59 seconds after its window has closed. `GetNextDateTime` can return a moment one second early when the clock ticks over during the call. Both should be exact to the second and agree with the moment `IsBetweenTime` stops being true. An exact match in `TimeDiff` must still give a full day, `GetNextDateTime` must still return a time equal to now as is, and `IsBetweenTime` must keep its present answers.

`TimeDiff` builds the app-local time and then computes `timestampSecond` from `date.Hour` and `date.Minute` only. The comment under it says outright that seconds are dropped. The result is still in seconds, though, so it is really the distance from the start of the current minute. It is therefore too large by whatever the seconds hand shows, from 0 to 59.

This matters because of how the value is used. The dormitory care fever code picks a period with `IsBetweenTime` and then returns `TimeDiff` to that period's end, using the same `now`. `IsBetweenTime` works in whole minutes, but its bounds are whole minutes too, so it turns false at the right second. The countdown does not follow it. With an end of "0900" at 08:59:45, the window closes in 15 seconds, yet `TimeDiff` computes 32400 - 32340 and returns 60.

`GetNextDateTime` does include `dt.Second`, but it has a different flaw. It stores `now` from `Clock.Now()` and then calls `Clock.Now()` again to build `dt`. The clock moves in real time, so the two readings can fall on either side of a second. Say `now` is 10:15:20 local and the second reading is 10:15:21. `timestampSec` is then 36921 where `now` needs 36920, so `firstSec` lands one second before midnight. Asking for "1100" gives 10:59:59. This is rare, but the quest code takes its end time from this method, and an end time that occasionally shifts by a second is hard to track down.

Both faults come from each method working out the second of the day for itself, one leaving out a part and the other taking a second reading. I could add `date.Second` in `TimeDiff` and replace the second `Clock.Now()` with `now`, which would cure the symptoms. I prefer one private calculation of the app-local second of the day from a given timestamp, and one for the "HHMM" string. A method that takes the timestamp as its argument leaves no reason to read the clock again, and the seconds cannot be forgotten in one copy of the formula.

I also move `IsBetweenTime` onto the same two calculations, so that the window and its countdown rest on the same figure. Its answers do not change. Start and end are always multiples of 60, so comparing seconds against them gives the same result as comparing the truncated minute. For "2200" to "0500" the bounds become 79200 and 18000, and the wrapping test still accepts 23:30 (84600) and 04:00 (14400) and rejects 12:00 (43200). Its comment quotes minute values, so those figures have to change with it.

With the seconds counted, 08:59:45 against "0900" becomes 32400 - 32385, which is 15. At 10:30:45 the old result is 86400 - 37800 + 32400 = 81000 and the new one is 80955. The comparison in `TimeDiff` stays a strict less-than, so exactly 09:00:00 still gives a full `Day`. At 09:00:45 the old code also gives 86400, while the new code gives 86355, the true distance to the next 09:00. In `GetNextDateTime` a time equal to `now` is still returned unchanged, because the final comparison is not touched.

The string is parsed with the same `Substring` and `int.Parse` calls as before, so malformed input fails as it does today, and an end of "2400" still means 86400 seconds. The public signatures stay as they are. The visible differences are a `TimeDiff` smaller by the current seconds and a `GetNextDateTime` that no longer comes out a second early.

Tests should pin `TimeDiff` just before, exactly at and just after the target, with non-zero seconds, and once across midnight. A useful cross-check is that a timestamp inside a window plus its `TimeDiff` to the end is the first second at which `IsBetweenTime` is false. The double reading is awkward to provoke in a test, so there I would rely on the clock being read only once.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// timestampのアプリ内時刻での0時からの経過秒数
+        /// </summary>
+        private static int SecondOfDay(long timestamp)
+        {
+            var date = epoch.AddSeconds(timestamp) + new TimeSpan(AppConst.AppTzOffset, 0, 0);
+            return date.Hour * Hour + date.Minute * Minute + date.Second;
+        }
+
+        /// <summary>
+        /// 時刻 "HHMM" の0時からの秒数
+        /// </summary>
+        private static int ParseTimeOfDay(string timeStr)
+        {
+            return int.Parse(timeStr.Substring(0, 2)) * Hour + int.Parse(timeStr.Substring(2, 2)) * Minute;
+        }
+
+        /// <summary>
         /// 現在の時刻がstartTimeStr ～ endTimeStr の時間内にあるか
         /// </summary>
         /// <param name="now"></param>
@@ -69,15 +86,13 @@
         /// <returns></returns>
         public static bool IsBetweenTime(long now, string startTimeStr, string endTimeStr)
         {
-            var date = epoch.AddSeconds(now) + new TimeSpan(AppConst.AppTzOffset, 0, 0);
+            int timestamp = SecondOfDay(now);
+            int start = ParseTimeOfDay(startTimeStr);
+            int end = ParseTimeOfDay(endTimeStr);
 
-            int timestamp = date.Hour * Minute + date.Minute;
-            int start = int.Parse(startTimeStr.Substring(0, 2)) * Minute + int.Parse(startTimeStr.Substring(2, 2));
-            int end = int.Parse(endTimeStr.Substring(0, 2)) * Minute + int.Parse(endTimeStr.Substring(2, 2));
-
-            // Works in minutes of the day. Example 2200 to 0500: start 1320 and end 300, so end <
-            // start selects the wrapping test; 23:30 (1410) and 04:00 (240) are inside, 12:00
-            // (720) is not. Equal start and end always give false.
+            // Works in seconds of the day. Example 2200 to 0500: start 79200 and end 18000, so end
+            // < start selects the wrapping test; 23:30 (84600) and 04:00 (14400) are inside, 12:00
+            // (43200) is not. Equal start and end always give false.
             return (start <= timestamp && timestamp < end) || (end < start && (start <= timestamp || timestamp < end));
         }
 
@@ -89,13 +104,11 @@
         /// <returns></returns>
         public static long TimeDiff(long timestamp, string timeStr)
         {
-            var date = epoch.AddSeconds(timestamp) + new TimeSpan(AppConst.AppTzOffset, 0, 0);
+            int timestampSecond = SecondOfDay(timestamp);
+            int nextSecond = ParseTimeOfDay(timeStr);
 
-            int timestampSecond = date.Hour * Hour + date.Minute * Minute;
-            int nextSecond = int.Parse(timeStr.Substring(0, 2)) * Hour + int.Parse(timeStr.Substring(2, 2)) * Minute;
-
-            // Seconds are dropped from the current time, and an exact match yields a full Day.
-            // Example: 10:30 with 0900 gives 86400 - 37800 + 32400 = 81000.
+            // Exact to the second; a match to the second yields a full Day.
+            // Example: 10:30:45 with 0900 gives 86400 - 37845 + 32400 = 80955.
             return timestampSecond < nextSecond ? nextSecond - timestampSecond : Clock.Day - timestampSecond + nextSecond;
         }
 
@@ -173,12 +186,11 @@
         public static long GetNextDateTime(string timeStr)
         {
             var now = Clock.Now();
-            var dt = epoch.AddSeconds(Clock.Now()) + new TimeSpan(AppConst.AppTzOffset, 0, 0);
-            int timestampSec = dt.Hour * Hour + dt.Minute * Minute + dt.Second;
             // Subtracting the local seconds of the day from now yields the epoch value of the
-            // current app-local midnight.
-            long firstSec = now - timestampSec;
-            long nextDtSec = int.Parse(timeStr.Substring(0, 2)) * Hour + int.Parse(timeStr.Substring(2, 2)) * Minute + firstSec;
+            // current app-local midnight. Both must come from the same reading of the clock, or
+            // the result is a second early when the clock ticks in between.
+            long firstSec = now - SecondOfDay(now);
+            long nextDtSec = firstSec + ParseTimeOfDay(timeStr);
 
             // A time equal to now is returned as is; only a time already passed moves to tomorrow.
             return now > nextDtSec ? nextDtSec + Day : nextDtSec;
